The input range of a calibration does not reliably follow its active step. When the current step lies outside the list of steps, for example one past the last, reading the input minimum or maximum throws instead of giving an open range. When the current step does change, nothing announces it, so anything bound to the step or its limits can keep showing the previous step's values. Both limits should be open whenever no step with inputs is active, and a changed step should announce itself and both limits. Wrong limits matter because users enter standards against them.

InputMinimum and InputMaximum both take their value from the first input of the active step, turning the 1-based CurrentStep into a list index by subtracting one. The condition in front of that lookup is Steps.Count > 0 && Steps[CurrentStep - 1].Inputs.Count > 0. Its first half only establishes that the list has something in it. It says nothing about whether CurrentStep - 1 is a position in the list, so the second half can itself be the expression that fails.

Take a calibration with three steps and CurrentStep set to 4. Steps.Count > 0 holds, Steps[3] is evaluated, and the list indexer throws ArgumentOutOfRangeException before any fallback is reached. CurrentStep 0 does the same through Steps[-1]. The comment on InputMinimum says the range is left open below when there are no steps or no inputs, and a position with no step behind it is the same situation: there are no bounds to apply. So the answer for step 4 of 3 should be Single.MinValue and Single.MaxValue, not an exception.

This state is not far-fetched. The CurrentStep setter stores whatever it is given, and CalibratingViewModel checks its own CurrentStep against Steps.Count before it reads a step description, which suggests that a step number past the end of the list is something the program expects to meet. It also reads StepCount separately from Steps, and I have not established that the two always agree.

The second half of the problem is in the setter. It assigns _currentStep and does nothing else, while the two limits are computed from that value. Suppose step 1 has limits 4 and 4 and step 2 has 10 and 10. After CurrentStep goes from 1 to 2, a fresh read of InputMinimum correctly gives 10, but no change is raised, so a binding that read 4 earlier has no reason to read again. The class already inherits OnPropertyChanged, so the setter can use it directly. Whether a view binds to these limits today still has to be checked, but a view model whose computed properties go stale silently is wrong either way.

For the setter I want it to raise CurrentStep, InputMinimum and InputMaximum, in that order, after the field holds the new value. The order matters a little: a handler that reacts to InputMinimum may well read InputMaximum too, and it must find the new step for both. I also return early when the value is unchanged. Assigning 2 over 2 alters neither the step nor the limits, so there is nothing to announce, and a caller that sets the step repeatedly causes no needless refreshes.

For the range check, I considered clamping CurrentStep in the setter so that it could never leave the list. I reject that because it changes what a caller reads back: setting 4 on three steps would return 3, and the limits of the last step would then be applied to a position that is not that step. Throwing from the setter is no better, since it only moves the failure to a place where assignment succeeds today. Leaving the stored number alone and making the limits tolerate it is the smallest change in behaviour.

Both limits need exactly the same test, and today it is written out twice. If I extended each copy, the two could later drift apart, and a range with one end open by mistake is hard to notice. I therefore put the test in one private property, HasActiveStepInput, which works out the index, answers false if it is below zero or not less than Steps.Count, and otherwise reports whether that step has any inputs. I make it return a bool, not the step itself, so that nothing depends on whether a missing step can be represented as null. An empty list needs no separate check, because index 0 is already not less than a count of 0.

With that in place, valid steps give what they give now: CurrentStep 2 still reads Steps[1], and the cast to float is untouched. CurrentStep 4 on three steps gives Single.MinValue and Single.MaxValue. CalibratingViewModel compares the two limits and takes InputMinimum as the standard when they are equal; the open range has unequal ends, so a missing step is never mistaken for one with a fixed standard. That is the same outcome a step without inputs already has.

The comments on the two getters have to mention the missing step as well, and the file header should say that changing the step announces the range. I leave a null Steps list alone: it fails on Steps.Count today and still will, and that is a separate question from which step is active.

A test should set CurrentStep to 0 and to one past the last step and expect the open range from both properties, then check the first and last valid steps against their own limits. It should also record property names while the step moves from 1 to 2 and expect the three names once each, with both limits already giving the new step's values inside the handler. Assigning the same step again should record nothing.

@@ -5,7 +5,8 @@
  * primary parameter ID, and the secondary ones from the sensor's configured parameters minus the
  * primary. The view model owns these parameter view models and disposes them in OnDispose.
  * CurrentStep is a 1-based index, and the input range properties use it to pick the step whose
- * bounds apply.
+ * bounds apply. Changing it therefore also announces a change of the input range. A CurrentStep
+ * that matches no step is allowed and leaves the input range open.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,20 @@
         public int CurrentStep
         {
             get { return _currentStep; }
-            set { _currentStep = value; }
+            set
+            {
+                if (_currentStep == value)
+                {
+                    return;
+                }
+
+                _currentStep = value;
+                OnPropertyChanged("CurrentStep");
+
+                // The input range is read from the active step, so it changes along with it.
+                OnPropertyChanged("InputMinimum");
+                OnPropertyChanged("InputMaximum");
+            }
         }
         
 
@@ -129,11 +143,12 @@
         public float InputMinimum
         {
             // Reads the Min of the first input of the active step, converting the 1-based
-            // CurrentStep to a list index (CurrentStep 2 reads Steps[1]). With no steps or no
-            // inputs it returns Single.MinValue, leaving the range open below.
-            get
-            {
-                if (Steps.Count > 0 && Steps[CurrentStep - 1].Inputs.Count > 0)
+            // CurrentStep to a list index (CurrentStep 2 reads Steps[1]). When CurrentStep matches
+            // no step, or the step has no inputs, it returns Single.MinValue, leaving the range
+            // open below.
+            get
+            {
+                if (HasActiveStepInput)
                 {
                     return (float)Steps[CurrentStep - 1].Inputs[0].Min;
                 }
@@ -144,11 +159,11 @@
 
         public float InputMaximum
         {
-            // Same lookup as InputMinimum but for Max; falls back to Single.MaxValue when the step
-            // has no inputs.
-            get
-            {
-                if (Steps.Count > 0 && Steps[CurrentStep - 1].Inputs.Count > 0)
+            // Same lookup as InputMinimum but for Max; falls back to Single.MaxValue when
+            // CurrentStep matches no step or the step has no inputs.
+            get
+            {
+                if (HasActiveStepInput)
                 {
                     return (float)Steps[CurrentStep - 1].Inputs[0].Max;
                 }
@@ -157,6 +172,25 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the 1-based CurrentStep matches an existing step and that step has at least
+        /// one input, so that its bounds can be read.
+        /// </summary>
+        private bool HasActiveStepInput
+        {
+            get
+            {
+                int index = CurrentStep - 1;
+
+                if (index < 0 || index >= Steps.Count)
+                {
+                    return false;
+                }
+
+                return Steps[index].Inputs.Count > 0;
+            }
+        }
 
         public ParameterViewModel PrimaryParameter
         {
